The test harness runs the example as a separate process and hands back only its combined output. Whether the example ended cleanly or crashed is never checked. A run that dies partway, for example on an unhandled exception, can still satisfy a test whose asserts only look for state lines printed before the crash. Tests need a way to read the example's exit code. They also need a simple way to require a clean exit, with a failure that shows the code and the full output. Every existing call must keep working and return the same text.

Today `Play` builds a `ProcessStartInfo` for `dotnet Example.dll` with the data folder, server URL and optional screen, and starts it. It pumps both output pipes asynchronously and writes the commands. Then it waits up to 120 000 ms, kills the process tree and fails the test if that limit passes. Otherwise it returns standard output with standard error appended when there is any. The `Process` object knows how the example ended, but `process.ExitCode` is never read. All a test gets is the string.

That is a real gap for a harness whose whole job is to run the example "as a user runs it". A user sees a crash. A test sees a crash only if it happens to assert on something the crash prevented. Callers mostly assert with `Harness.Shown(output, "Catalogue")` and similar. `Shown` takes the last matching line. If the example prints "Catalogue: active" and then throws while handling a later command, the assert still passes. The stack trace sits in the appended standard error, and nothing looks at it. The `catch (IOException)` around the writes says the same thing in its comment: "the example ended before reading everything; its output tells why". The harness swallows the early end and counts on someone reading the output.

I want two things. First, tests can get the exit code when they care about it, for instance to check that a deliberate failure path exits with a non-zero code. Second, tests can say "this run must end cleanly" in one call. Existing callers call `Play(data, server.BaseUrl, screen, commands)` with a params array, and some ignore the return value. They must compile unchanged and get the same string back.

I considered appending an "Exit: N" line to the returned string so that `Shown(output, "Exit")` could read it. That changes the text every existing test receives, and it could collide with an object the example names. Returning a richer result type would break every caller that takes a `string`. The cleanest fit is an overload whose first parameter is `out int exitCode`, followed by the same four parameters and the params array. Overload resolution cannot confuse the two, because the `out` form needs the `out` keyword at the call site. The existing `Play` becomes a one-line forward with `out _`, so there is one implementation and the returned string is identical.

On top of that, a small helper runs the example through the new overload. It calls `Assert.Fail` when the code is not 0, with a message that carries the code and the whole output. It returns the output otherwise. I keep it in the harness rather than in each test class, because the run helpers in the job and rule tests would each have to repeat the same check. A failure message of the form "the example exited with code N; output:" followed by the output matches the style of the existing timeout message, "the example ran past 120 s; output so far:".

The exit code is assigned right after the unbounded `process.WaitForExit()`. That is the only path that reaches the return. The timeout branch kills the tree and calls `Assert.Fail`, which throws, so no code is ever reported for a killed run. Definite assignment still holds, because the assignment sits on the single fall-through path after the `if`. The compiler is satisfied without relying on `Assert.Fail` being marked as not returning. Reading `ExitCode` after the parameterless `WaitForExit()` is also the safe point, since that call waits for the redirected streams to finish, not just for the process handle.

The `IOException` case is worth thinking through. If the example quits before reading all commands, the writes may throw and get swallowed. With the exit code available, a test can now tell an orderly early exit with code 0 from a crash. I extend that comment and the file's opening line so they mention the exit code alongside the output, because both now explain how a run ended.

Two example inputs show the difference. Take a run whose example prints "Catalogue: active" and then ends with an unhandled exception on the next command. Today `Play` returns output ending in the exception text, and `Shown(output, "Catalogue")` gives "active", so an equality assert passes. With the new lines, `Play` still returns exactly that string. The `out` overload reports a non-zero code, and the clean-exit helper fails the test with that code and the full output. Now take an ordinary run such as `"wait 1.5"` against a live server that ends on end of input. Both before and after, the string is the same. The helper returns it unchanged because the code is 0.

A test should pin down three things. An ordinary scripted session through the clean-exit helper returns the same text that `Play` returns. The `out` overload reports 0 for such a session. Existing `Play` calls behave exactly as before. Whether the example returns a non-zero code on failure still has to be checked in its entry point before tests rely on specific values. So the helper treats any non-zero code as a failure and does not assume a particular number.

@@ -1,4 +1,5 @@
-// The one helper the tests use: data folders, a server on a free port, and the example run as a user runs it.
+// The one helper the tests use: data folders, a server on a free port, and the example run as a user runs it,
+// with its exit code when a test needs to know how the run ended.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -45,6 +46,14 @@
     public static string DeadServer() => $"http://127.0.0.1:{FreePort()}/db/";
 
     public static string Play(string data, string server, string screen, params string[] commands)
+        => Play(out _, data, server, screen, commands);
+
+    /// <summary>
+    /// Runs the example like the overload above and also hands back its exit code, so a test can
+    /// tell a clean end of input from a crash or a deliberate failure exit. A run that is killed
+    /// after the time limit fails the test before any code comes back.
+    /// </summary>
+    public static string Play(out int exitCode, string data, string server, string screen, params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet")
         {
@@ -68,17 +77,31 @@
             // Closing standard input gives the example end of input after the last command.
             process.StandardInput.Close();
         }
-        catch (IOException) { } // the example ended before reading everything; its output tells why
+        catch (IOException) { } // the example ended before reading everything; its output and exit code tell why
         if (!process.WaitForExit(120_000))
         {
             process.Kill(true);
             Assert.Fail("the example ran past 120 s; output so far:\n" + stdout.Result);
         }
         process.WaitForExit();
+        // Read only on this path: a run killed above never gets here, because Assert.Fail throws.
+        exitCode = process.ExitCode;
         string output = stdout.Result, errors = stderr.Result;
         // Standard error is appended only when it is non-empty, so error text lands in the same
         // string the asserts search.
         return errors.Length > 0 ? output + errors : output;
+    }
+
+    /// <summary>
+    /// Runs the example and fails the test unless it ended with exit code 0. The failure message
+    /// carries the code and everything the example wrote, so a crash after the last checked line
+    /// cannot pass unnoticed.
+    /// </summary>
+    public static string PlayClean(string data, string server, string screen, params string[] commands)
+    {
+        string output = Play(out int exitCode, data, server, screen, commands);
+        if (exitCode != 0) Assert.Fail($"the example exited with code {exitCode}; output:\n" + output);
+        return output;
     }
 
     public static string Shown(string output, string name)
